The service fixture is shared by every test class in the "Service" collection, and the Quick Fax folder it exposes is the one the service watches. Tests drop job files and PDFs into that folder, yet nothing returns it to an empty state between tests. Files one test leaves behind are still there when the next test lists or asserts on the folder. Tests need one call that empties the Quick Fax folder. It must keep the folder itself so the service goes on watching the same path, and it must cope with files the service briefly holds or marks read-only.

The fixture starts from an empty Quick Fax folder only once, in its constructor. If the folder exists, the constructor removes it with `Directory.Delete(quickFax, true)`, and then the service is started and creates it again. After that, `QuickFaxDir` reads the live path from `FaxService.workingDirList[FaxService.Desktop]` on every call, and the fixture offers no other help with the folder. Every class in the collection gets the same fixture instance, and test parallelization is off. So the folder's contents build up across every test in the run, in whatever order xUnit picks.

Callers show why this matters. One test writes a job with `WriteJob(fixture.QuickFaxDir, "submit-" + id, ...)` and a PDF named `"doc-" + id + ".pdf"`. Others assert that a given file exists or no longer exists under `fixture.QuickFaxDir`. A test that checks the whole folder, or that expects the service to pick up exactly its own job, depends on what earlier tests left behind. The unique ids protect single-file checks, but they do nothing for anything that looks at the folder as a whole.

Deleting the folder the way the constructor does is the obvious answer, but it is wrong while the service is running. By then the path is registered as a watched folder, and one test even reads it back from the service's watched-folder list. Removing the directory under a live watcher could break the watch or make the service recreate the folder on its own schedule. The helper therefore has to empty the folder and leave the directory in place. That means files and subdirectories are deleted one by one.

A second obvious answer is to let each test delete its own files. That spreads the same loop through many tests, and it still misses files the service produces, such as the processed copy a caller checks for with `Path.ChangeExtension(job.Name, FaxService.processExtension)`. One fixture method that knows the folder is the right place for it. It sits next to `GrantCreditsAsync`, the other per-test helper that acts on the shared service.

Two things can make a plain delete fail. The first is a read-only file. `File.Delete` refuses those, on Windows by throwing `UnauthorizedAccessException`. So each file's attributes are reset to `FileAttributes.Normal` before it is deleted. The second is the service itself. It is live and watching, so while the helper walks the folder it may be reading, renaming or moving a job. That shows up as an `IOException`, and a `FileNotFoundException` is one kind of `IOException`, raised when `SetAttributes` hits a file that vanished after `Directory.GetFiles` listed it. Either way the right move is a short retry, not a failure. I try the whole walk up to five times with a 200 ms pause between tries. The counts live in two static fields so they are easy to find.

Neither exception is swallowed for good. The `when (attempt < clearAttempts)` filter catches only the earlier attempts. On the fifth attempt the exception propagates unchanged, and it normally names the offending path. A test therefore fails loudly when the folder cannot be emptied, and never goes on quietly with stale files. If the folder does not exist at all, the helper returns without doing anything. It does not recreate the folder: which folders exist and are watched is the service's decision, and one test removes the Quick Fax folder from the watched list through the client.

Subdirectories are handled by recursion. The helper empties each one the same way, then removes it with a non-recursive `Directory.Delete(sub)`. Every read-only file inside gets the same attribute reset, and a recursive delete would not do that. Only `QuickFaxDir` itself is kept, because the recursion deletes each child directory after emptying it, never the top one.

Take a folder holding `submit-a`, a read-only `doc-a.pdf` and a subfolder `old` containing `x.pdf`. Today a test has no way to get from there to an empty folder short of writing the loop itself. The fixture's only cleanup is the constructor's full delete, and that runs once before the service starts. With the new method, `submit-a` and `doc-a.pdf` are deleted, the latter after its read-only flag is cleared. Then `old/x.pdf` is deleted, then `old`, and the call returns with the folder empty and still at the same path. If the service has `submit-a` open on the first pass, that pass throws an `IOException`. The helper sleeps 200 ms and walks the folder again, and the retry finds whatever is left.

Nothing else in the fixture changes. The constructor's start-clean, the `FreePort` helper and `Dispose` behave as before. The method is opt-in, so no existing test sees a difference until it calls it. The summary above the class also needs a line saying that tests can empty the folder between themselves, since it currently describes only what the fixture sets up.

A test should pin down several cases. After the helper runs, `Directory.Exists(fixture.QuickFaxDir)` is true and `Directory.GetFileSystemEntries` returns nothing. A read-only file and a nested subfolder are both gone. The folder the service reports from `GetAllFaxWatchedFolders()` for `FaxService.Desktop` is still equal to `fixture.QuickFaxDir`. Calling the helper twice in a row is harmless.

@@ -23,11 +23,16 @@
     /// <summary>
     /// The service as Worker starts it, in this process, against the fax web service stand-in:
     /// a clean database, FAX852.ini and Quick Fax folder, the stand-in's address in the ini, then
-    /// init, the gRPC port (50052), the ready check and serverInfoInit.
+    /// init, the gRPC port (50052), the ready check and serverInfoInit. Every test in the collection
+    /// shares the one Quick Fax folder, so a test that needs it empty can call ClearQuickFaxDir first.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
         private static readonly HttpClient http = new HttpClient();
+        // The service watches the Quick Fax folder and may hold a file open for a moment while it
+        // moves a job, so emptying the folder retries a few times before it gives up.
+        private const int clearAttempts = 5;
+        private static readonly TimeSpan clearRetryDelay = TimeSpan.FromMilliseconds(200);
         private readonly WebApplication webService;
 
         public string WebServiceUrl { get; }
@@ -82,6 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Empties the Quick Fax folder but keeps the folder itself, so the service goes on
+        /// watching the same path. Does nothing when the folder is absent. The last failed
+        /// attempt's exception is thrown as is.
+        /// </summary>
+        public void ClearQuickFaxDir()
+        {
+            string dir = QuickFaxDir;
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    EmptyDirectory(dir);
+                    return;
+                }
+                catch (IOException) when (attempt < clearAttempts)
+                {
+                }
+                catch (UnauthorizedAccessException) when (attempt < clearAttempts)
+                {
+                }
+                Thread.Sleep(clearRetryDelay);
+            }
+        }
+
         internal static int FreePort()
         {
             // Port 0 lets the OS pick a free loopback port. It is read back and released, so the
@@ -93,6 +127,21 @@
             return port;
         }
 
+        private static void EmptyDirectory(string dir)
+        {
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                // File.Delete refuses read-only files, so the flag is cleared first.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                EmptyDirectory(sub);
+                Directory.Delete(sub);
+            }
+        }
+
         public void Dispose()
         {
             FaxWorkerServiceServerUtils.stopListenPort().GetAwaiter().GetResult();
